The integer fingerprint that walks text from the end throws for some ordinary inputs, such as any single-character text, and for rare hashes it cannot make non-negative. It should return a non-negative number for these texts too, while every text that works today keeps its value.

The loop advances i by one whenever i is a multiple of seeds[1], then reads text[text.Length - 1 - i]. Nothing checks that the advanced i is still inside the text. If i is already text.Length - 1 when it is advanced, the index becomes -1 and the read throws. Zero is a multiple of any non-zero seed, so a one-character text always hits this, and with seeds[1] = 2 so does every odd length. The second failure is in the return: Math.Abs has no positive counterpart for int.MinValue and throws an OverflowException when the low 32 bits of the hash are exactly that value.

For the loop, I advance only while a further character follows, and otherwise read the character in place. Leaving the loop at that point would also avoid the exception, but then every one-character text would yield 0, the same as an empty text. With seeds[1] = 2, even lengths already finish on the first character of the text, so reading it for odd lengths fits. With that seed, "abc" reads 'b' for 3920 and then fails at index -1; afterwards it goes on to 'a' and gives (3920 + 97) * 40 = 160680. "abcd" gives 162280 both before and after.

For the return, masking off the sign bit would be shorter, but it would change the result for every negative value except -1073741824, and fingerprints may well be compared with earlier ones. I therefore handle only int.MinValue and map it to int.MaxValue. Each step ends with a multiplication by 40, so every other result is a multiple of 8 and cannot collide with it, whereas 0 would collide with the empty text. The case is reachable: with seeds[1] = 2, "`x,x3x!xhx" reads h, !, 3, comma and backtick, reaches 10737418240, and its low 32 bits are int.MinValue.

The remainder is still evaluated first, so a zero in seeds[1] fails on non-empty text as it does now. Tests should pin a one-character text ("a" gives 3880), an odd and an even length with seeds[1] = 2, a length of 4 with seeds[1] = 3, and the int.MinValue text above. The even-length value matters most, since it guards results that already work.

@@ -99,16 +99,22 @@
             ulong hash = 0;
             for (int i = 0; i < text.Length; i++)
             {
-                // When i is a multiple of seeds[1], i is advanced by one before the read. With
-                // seeds[1] = 2, i goes 0→1, then 2→3, so only the characters at offsets 1, 3, …
-                // from the end are read.
-                i += i % seeds[1] == 0 ? 1 : 0;
+                // When i is a multiple of seeds[1] and a further character follows, i is advanced
+                // by one before the read. With seeds[1] = 2, i goes 0→1, then 2→3, so the characters
+                // at offsets 1, 3, … from the end are read. If i is already the last offset, there is
+                // nothing to advance to and the first character of the text is read in place.
+                if (i % seeds[1] == 0 && i < text.Length - 1)
+                {
+                    i++;
+                }
                 hash += text[text.Length - 1 - i];
                 hash *= 40;
             }
             // Only the low 32 bits of the hash are kept by the int cast, and the result is made
-            // non-negative.
-            return Math.Abs((int)hash);
+            // non-negative. int.MinValue has no positive counterpart, so it maps to int.MaxValue,
+            // which no other text can give because all other results are multiples of 8.
+            int value = (int)hash;
+            return value == int.MinValue ? int.MaxValue : Math.Abs(value);
         }
 
 
